The toast manager decides the same things more than once. The rule that only a never-shown toast counts is checked where the current toast is picked and again where its state is worked out, the second time guarding a case its own comment calls impossible. The logging of the two streams is written out twice, and the stream wiring is mixed with handler details. Make each rule live in one place so the timing is easy to read and safe to change. Behaviour must stay as it is: same activation times, same saved values, same log texts.

The rule that matters most here is that a toast is current only while its ShownTimes is 0. GetCurrentToastObservable already applies it: any other count is turned into null before it leaves that method. GetToastStateObservable then asks the same question again, computing the show time only when ShownTimes is 0 and throwing an ArgumentException otherwise. The comment in that throwing branch says plainly that the earlier method passes only ShownTimes 0, so the second check guards something the file itself declares out of reach.

That repetition has a cost beyond the extra lines. Because the show time is assigned inside the conditional, showAtTimestamp has to be declared first and filled in later, and notificationStateObservable follows the same declare-then-assign pattern a few lines below. To learn when a toast becomes active, I have to read past a null guard, a count check, an exception and two deferred assignments. The actual rule is only one sum and one comparison.

I want the count rule to stay in GetCurrentToastObservable and nowhere else. That is the right home, because it is where a stored parameter becomes either a toast or nothing, and null is already the way this code says nothing is current. Keeping the rule in the state method instead would mean letting shown toasts flow further, and the current-toast log would then report a toast that should not be there.

Inside that method I can also say it more briefly. The disabled case returns a single null and the enabled case maps the observed parameter, so one conditional expression covers both, with the count test as a small conditional in the Select. For ShownTimes 0 the same toast object comes out, and for any other value null comes out, exactly as the present inequality does. Negative counts, if they could ever be stored, are treated as already shown in both forms.

For the state method I separate two questions that are currently tangled: when the toast should show, and what the state is given that moment. GetShowAtTimestamp answers the first with LastActivated, or the current UTC time when that is missing, plus the configured Toast delay. GetActivationObservable answers the second. GetToastStateObservable is then left with handling null and attaching the toast to each state.

I consider keeping the exception as a defensive assertion and decide against it. It cannot tell a caller anything useful, since the method is private, and its presence suggests that other counts are expected to arrive. Dropping it does mean that a nonzero count reaching this method would be timed like a first showing. That is acceptable only because the filter upstream is the one place that decides, so the comment there should state the rule clearly.

Take a one-hour Toast delay, LastActivated at 08:00, and a toast with ShownTimes 0 whose state stream is built at 08:30. Today the count check passes, showAtTimestamp becomes 09:00, and since that is later than 08:30 the stream gives Pending at once and Active at 09:00. With the separated methods, GetShowAtTimestamp returns 09:00 and GetActivationObservable takes the timer path, giving the same two states at the same moments. Built at 09:15 instead, both forms give Active immediately and never Pending.

Now take a stored toast with ShownTimes 3 while the feature is enabled. Today the Select returns null, so the state method receives null and emits a null state without ever reaching the throw. Under the new form the inner conditional yields null as well, and the null branch of GetToastStateObservable emits the same null state. The exception plays no part in either run, which is why I am comfortable letting it go.

The boundary deserves care. The comparison is showAtTimestamp <= _syncContext.UtcNow, so a toast due exactly now is active at once rather than scheduled. I keep that operator as it stands. I also keep the order of clock reads: the show time is worked out first and the clock is read again for the comparison. With no LastActivated and a zero delay, the second read is normally no earlier than the first, so the toast still goes straight to Active.

The two logging subscriptions in Bind are the other clear duplicate. Each subscribes to a stream, tests the value for null, and logs either a description or a fixed text. I fold that shape into one generic helper, LogValues, which takes the stream, a function describing a value and the text for null. The describing function runs only for a value that is present, so reading x.State stays safe, and all four messages remain word for word the same.

The helper needs a reference-type constraint so that comparing against null means what it means today. Both element types already satisfy it, since the present code casts null to each of them. I prefer the helper to a Do operator placed in the streams themselves, because Do would log once per subscriber, and whether these streams are shared depends on SwitchTo, which I would have to check. Separate subscriptions keep the number of subscriptions exactly what it is now.

The rotation handler in Bind has a smaller problem of the same kind. Its lambda logs a message and then calls SwitchToNextToast, so the handling of one event is split across two places. I move the message to the start of SwitchToNextToast and subscribe the method directly, leaving Bind with wiring only. The message still comes before the saving message. It now sits inside the try block, so a failure while logging it would be caught like any other, which suits a method that catches every exception anyway.

What gets stored must not move at all. SwitchToNextToast still writes ShownTimes plus one and the current time as LastShown, so a toast at 0 is saved as 1. I leave that increment alone even though only 0 is expected to arrive, because replacing it with a constant would be a second statement of the count rule, which is precisely what I am trying to avoid. The comment about the save finishing after the first await stays beside the subscription, where it explains what the subscriber can rely on.

Callers should notice nothing. The container registers PwmToastManager as the singleton behind IPwmToastManager, and neither the constructor nor any public member changes. A test with a controllable clock and scheduler should pin down Pending followed by Active at the due time, immediate Active when the time is reached exactly or has passed, the fallback to the current time without LastActivated, and no activity for a nonzero count or a disabled feature. It should also check that closing a toast saves a count of 1.

@@ -82,30 +82,15 @@
 				.SwitchTo(GetToastClosedObservable);
 
 			// Logging
-			currentToast.Subscribe(x =>
-			{
-				Log.Info(x != null
-					? $"Current toast: {x}"
-					: "No current toast");
-			});
-
-			currentToastState.Subscribe(x =>
-			{
-				Log.Info(x != null
-					? $"Toast state changed to {x.State}"
-					: "No toast state");
-			});
+			LogValues(currentToast, x => $"Current toast: {x}", "No current toast");
+			LogValues(currentToastState, x => $"Toast state changed to {x.State}", "No toast state");
 
 			// Toast rotation
 			currentToastClosed
 				.ObserveOn(_syncContext.DefaultScheduler)
-				.Subscribe(toast =>
-				{
-					Log.Info("Switching to the next toast");
-					// SwitchToNextToast returns at its first await, so the save finishes later and
-					// its errors only reach the log.
-					SwitchToNextToast(toast);
-				});
+				// SwitchToNextToast returns at its first await, so the save finishes later and its
+				// errors only reach the log.
+				.Subscribe(SwitchToNextToast);
 
 			// Null state and Pending both map to false; DistinctUntilChanged drops repeated
 			// values.
@@ -116,66 +101,45 @@
 
 		private IObservable<NotificationData> GetCurrentToastObservable(bool isPwmEnabled)
 		{
-			if (!isPwmEnabled)
-			{
-				return Observable.Return((NotificationData)null);
-			}
-
-			return _parameterService
-				.ObserveParameter(x => x.UiPasswordManagerToast)
-				.Select(toast =>
-				{
-					// Any count other than 0 means the toast was already shown once, and null
-					// keeps IsActive false.
-					if (toast.ShownTimes != 0)
-					{
-						// The toast is not for the 1st time
-						return null;
-					}
-
-					return toast;
-				});
+			// This is the only place that checks ShownTimes: any count other than 0 means the toast
+			// was already shown once, and null keeps IsActive false.
+			return isPwmEnabled
+				? _parameterService
+					.ObserveParameter(x => x.UiPasswordManagerToast)
+					.Select(toast => toast.ShownTimes == 0 ? toast : null)
+				: Observable.Return((NotificationData)null);
 		}
 
 		private IObservable<NotificationStateData> GetToastStateObservable(NotificationData toast)
 		{
-			if (toast is null)
+			return toast is null
+				? Observable.Return((NotificationStateData)null)
+				: GetActivationObservable(GetShowAtTimestamp())
+					.Select(x => new NotificationStateData(toast, x));
+		}
+
+		private DateTime GetShowAtTimestamp()
+		{
+			// Without LastActivated the delay counts from when the state stream is built: a
+			// one-hour Toast delay built at 09:00 shows at 10:00; with LastActivated at 08:00 it
+			// shows at 09:00, or at once if that has passed.
+			return (_pwmSharedNotificationManager.LastActivated ?? _syncContext.UtcNow)
+				+ _settingsService.Timings.PwmNotification.Toast;
+		}
+
+		private IObservable<NotificationState> GetActivationObservable(DateTime showAtTimestamp)
+		{
+			if (showAtTimestamp <= _syncContext.UtcNow)
 			{
-				return Observable.Return((NotificationStateData)null);
+				return Observable.Return(NotificationState.Active);
 			}
 
-			DateTime showAtTimestamp;
-			if (toast.ShownTimes == 0)
-			{
-				// Without LastActivated the delay counts from when this stream is built: a
-				// one-hour Toast delay built at 09:00 shows at 10:00; with LastActivated at 08:00
-				// it shows at 09:00, or at once if that has passed.
-				showAtTimestamp = (_pwmSharedNotificationManager.LastActivated ?? _syncContext.UtcNow)
-					+ _settingsService.Timings.PwmNotification.Toast;
-			}
-			else
-			{
-				// GetCurrentToastObservable passes only ShownTimes 0, so this throws only for
-				// other input.
-				throw new ArgumentException($"Unexpected ShownTimes {toast.ShownTimes}", nameof(toast));
-			}
-
-			IObservable<NotificationState> notificationStateObservable;
-			if (showAtTimestamp <= _syncContext.UtcNow)
-			{
-				notificationStateObservable = Observable.Return(NotificationState.Active);
-			}
-			else
-			{
-				// Emits Pending immediately and Active when the timer scheduler reaches the
-				// absolute show time.
-				notificationStateObservable = Observable
-					.Timer(showAtTimestamp, _syncContext.TimerScheduler)
-					.Select(_ => NotificationState.Active)
-					.StartWith(NotificationState.Pending);
-			}
-
-			return notificationStateObservable.Select(x => new NotificationStateData(toast, x));
+			// Emits Pending immediately and Active when the timer scheduler reaches the absolute
+			// show time.
+			return Observable
+				.Timer(showAtTimestamp, _syncContext.TimerScheduler)
+				.Select(_ => NotificationState.Active)
+				.StartWith(NotificationState.Pending);
 		}
 
 		private IObservable<NotificationData> GetToastClosedObservable(NotificationData toast)
@@ -195,6 +159,8 @@
 		{
 			try
 			{
+				Log.Info("Switching to the next toast");
+
 				var newToastData = new NotificationData
 				{
 					ShownTimes = toastData.ShownTimes + 1,
@@ -213,5 +179,14 @@
 				Log.Error("Failed to save toast parameter", ex);
 			}
 		}
+
+		/// <summary>
+		/// Logs every value of the stream; describe is called only for values that are not null.
+		/// </summary>
+		private static void LogValues<T>(IObservable<T> source, Func<T, string> describe, string nullText)
+			where T : class
+		{
+			source.Subscribe(x => Log.Info(x != null ? describe(x) : nullText));
+		}
 	}
 }
